The cat name window does not handle the stretch of time while the server is checking a name. Its only guard is raised when the answer arrives, so a second tap during the wait sends another validate request and can open a second confirm window. The confirm window also takes whatever the field holds when the answer comes back, which may not be the name that was checked. A reply that arrives after the window has been closed still tries to open windows on a destroyed object. A rejection with no detail text shows an empty warning.

Today the submit flow rests on one boolean, `isDialog`. `ToWindowCheckInputUserCatName` checks it on entry, but it is only set to true at the end of the callback passed to `CheckInputUserCatName`. For the empty name and the untouched default, that callback runs synchronously, so the flag goes up straight away. For any other name the callback waits on `SceneBase.dbAccessor.loadStart`. During that wait `isDialog` is still false, so the window accepts further taps.

The first concrete failure comes from that gap. Suppose the field holds "タマ" and the user taps twice before the reply arrives. Under the present lines both taps pass the `!isDialog` check and both send a "validate" request. When each reply says success, each one instantiates `confirmPopupPrefab`, so two confirm windows stack up, each wired to `OnEnd`. `NowLoading` probably covers the screen and makes this less likely, but the code does not depend on that. After my change the first tap moves the window out of the idle state before the request goes out, and the second tap returns at once. Only one request and one confirm window can exist.

The second failure is what reaches the confirm window. The success branch reads `this.userCatName.value` again when the reply comes in, not the string that was sent. If the field holds "タマ" at the tap and "ミケ" when the reply arrives, the server approved "タマ" but the confirm window is handed "ミケ", which was never checked. The fix is to have the check report the name it actually judged and to pass that name on. The callback grows from `Action<bool, string>` to `Action<bool, string, string>`: success, checked name, message. `CheckInputUserCatName` is private, so no caller outside this class depends on its signature.

For the three branches of the check, the checked name is as follows. An empty field is still replaced with `defaultText` and accepted synchronously, and the checked name is `defaultText`. That is exactly what the field holds after the assignment, so the confirm window gets the same string as before. The untouched default reports the string it compared. The server branch reports the parameter `userCatName`, which the response lambda captures. This string is the one placed in `sendData` under "name".

The third failure is the lifetime of the reply. `ClosePopup` calls `OnClose` and destroys the object, but an outstanding request is not cancelled. When its reply arrives, the callback either calls `this.gameObject.SetActive(false)` or wires `isDialog` on a destroyed MonoBehaviour, and Unity throws for the `gameObject` access. The same applies if the window is destroyed along with the parent set in `Start`. I number each server request with an `int requestSerial`: the request takes `++requestSerial`, and both `ClosePopup` and a new `OnDestroy` bump the counter again. The response lambda compares its own serial with the current one and drops the reply if they differ.

I keep `NowLoading.setVisible(false)` ahead of that check, in the same place as now. A dropped reply still has to take the loading indicator away, or closing the window mid-request would leave it stuck on screen. Only the forwarding of the result is skipped.

Rather than add more booleans next to `isDialog`, I replace it with a small private enum: Idle, Validating, Confirming, Warning, Closed. The old flag mixed three different meanings (waiting for the server, confirm window open, warning open) and never had a state for the window being gone. An explicit state lets every late callback check that it still belongs to the step it was created for. The confirm window's `OnNo` only reshows the window and returns to Idle while the state is Confirming. The warning's `OnAgreeEvent` only returns to Idle from Warning. The validation callback only acts while the state is Validating. Because `OnDestroy` sets Closed, an `OnNo` that fires after the window was destroyed with its parent does nothing, instead of touching `gameObject`. Unity probably calls `OnDestroy` for the inactive window too, since it was active once and has run `Start`. That should be checked, because the serial and state checks do not cover the case where it is not called.

Accessing the enum field on a destroyed MonoBehaviour is safe because it is a plain C# field. That is why I rely on the state check and not on `this == null` tricks inside the closures.

I also split the two outcomes into `ShowConfirmWindow` and `ShowWarning`. The lambda in `ToWindowCheckInputUserCatName` was nested three levels deep. With the state transitions added it would be hard to read. Each helper sets its own state on entry, so there is no longer a shared "raise the flag after either branch" line at the bottom. The old comment describing that is replaced by one that states the new rule: a tap is only accepted while idle.

The confirm window keeps its current wiring: `OnYes = OnEnd` and `OnYesName = OnYesName` are unchanged. The comment about hiding the window rather than destroying it still holds and stays with the `SetActive(false)` call. Callers that set `CatId`, `DefaultCatName` and `OnEnd` see no difference on the normal path.

The empty warning case comes from the server reply. The comment above the `detail` read already says it may be null, yet the value goes straight into `LiliyaAnnounceDialog.Popup`. When the server rejects a name with `success` false and no `detail`, the present code opens a "名前をつけるにゃ" dialog with a null body. After my change `ShowWarning` substitutes a fixed fallback text, "その名前は使えないにゃ", for a null or empty message. I treat an empty string the same way because a blank warning tells the user just as little. This is the one visible change in text. It only appears when the server gives no reason, and the title and pose stay as they are.

Some things are left alone on purpose. `ClosePopup` stays callable during validation, since the user may want to give up. It now marks the window Closed before `OnClose` runs, so a reply that arrives in between is dropped. The synchronous paths still skip the server and the loading indicator, which keeps the promise in the `DefaultCatName` comment. The request payload and the "validate"/"Index" call stay byte for byte the same, because the server depends on them.

A test should check several things. A second call to `ToWindowCheckInputUserCatName` before the validate reply produces no second request. A successful reply after the field was edited hands the originally sent name to the confirm window. A reply after `ClosePopup` hides the loading indicator but instantiates nothing. Choosing No on the confirm window reactivates the input and accepts a new tap. A failed reply with a null detail shows the fallback text, while a failed reply with a detail shows that detail unchanged.

@@ -53,9 +53,29 @@
 	public System.Action<string> OnYesName;
 	
 	/// <summary>
-	/// 次の表示を出すかのフラグかね？
-	/// </summary>
-	private bool isDialog = false;
+	/// Where the window is in the submit flow. Taps are accepted only while Idle.
+	/// </summary>
+	private enum InputState
+	{
+		Idle,
+		Validating,
+		Confirming,
+		Warning,
+		Closed,
+	}
+	
+	private InputState state = InputState.Idle;
+	
+	/// <summary>
+	/// Bumped for every server request and on close, so a reply that no longer belongs to the
+	/// current request is dropped.
+	/// </summary>
+	private int requestSerial = 0;
+	
+	/// <summary>
+	/// Shown when the server rejects a name without giving a detail text.
+	/// </summary>
+	private const string FallbackWarningMessage = "その名前は使えないにゃ";
 	
 	
 	/// <summary>
@@ -80,71 +100,109 @@
 	/// </summary>
 	public void ToWindowCheckInputUserCatName()
 	{
-		if (!isDialog)
-		{
-			// isDialog is raised after either branch. Taps are ignored until the confirm window's
-			// OnNo or the warning's OK clears it.
-			this.CheckInputUserCatName(this.userCatName.value, (success, message) => {
-				
-				if (success)
-				{
-					// 確認画面の表示
-					GameObject confirmWindow = GameObject.Instantiate( this.confirmPopupPrefab ) as GameObject;
-					UserCatNameInputConfirmWindow inputConfirm = confirmWindow.GetComponent<UserCatNameInputConfirmWindow>();
-					
-					inputConfirm.CatId = this.catId;
-					inputConfirm.UserCatName = this.userCatName.value;
-					// The confirm window hands OnYes to the result dialog, so OnEnd runs only
-					// after a successful send and agreement.
-					inputConfirm.OnYes = OnEnd;
-					inputConfirm.OnYesName = OnYesName;
-					
-					// ポップアップ閉じたときのレスポンスだね
-					inputConfirm.OnNo = () =>
-					{
-						this.gameObject.SetActive(true);
-						isDialog = false;
-					};
-					
-					
-					
-					// Hidden, not destroyed, so OnNo can show it again with the typed name intact.
-					this.gameObject.SetActive(false);
-					
-				}
-				else 
-				{
-					// 注意喚起画面
-					LiliyaAnnounceDialog dialog = LiliyaAnnounceDialog.Popup( this.dialogPopupPrefab, "名前をつけるにゃ", message, DialogPopup.Type.OK, LiliyaAnnounceDialog.LiliyaPose.Sad );
-					dialog.OnAgreeEvent += () => {
-						isDialog = false;
-					};
-				}
-				
-				isDialog = true;
-			});
-		}
+		// Only an idle window takes a tap. The state stays away from Idle while the server is
+		// checking the name, while the confirm window is open and while the warning is shown,
+		// so repeated taps cannot send a second request or open a second window.
+		if (this.state != InputState.Idle)
+		{
+			return;
+		}
+		
+		this.state = InputState.Validating;
+		this.CheckInputUserCatName(this.userCatName.value, (success, checkedName, message) => {
+			
+			if (this.state != InputState.Validating)
+			{
+				return;
+			}
+			
+			if (success)
+			{
+				this.ShowConfirmWindow(checkedName);
+			}
+			else
+			{
+				this.ShowWarning(message);
+			}
+		});
+	}
+	
+	/// <summary>
+	/// 確認画面の表示
+	/// </summary>
+	private void ShowConfirmWindow(string checkedName)
+	{
+		this.state = InputState.Confirming;
+		
+		GameObject confirmWindow = GameObject.Instantiate( this.confirmPopupPrefab ) as GameObject;
+		UserCatNameInputConfirmWindow inputConfirm = confirmWindow.GetComponent<UserCatNameInputConfirmWindow>();
+		
+		inputConfirm.CatId = this.catId;
+		// The name that passed the check, not whatever the field holds by now.
+		inputConfirm.UserCatName = checkedName;
+		// The confirm window hands OnYes to the result dialog, so OnEnd runs only
+		// after a successful send and agreement.
+		inputConfirm.OnYes = OnEnd;
+		inputConfirm.OnYesName = OnYesName;
+		
+		// ポップアップ閉じたときのレスポンスだね
+		inputConfirm.OnNo = () =>
+		{
+			// Closed once this window has been destroyed, e.g. together with its parent.
+			if (this.state != InputState.Confirming)
+			{
+				return;
+			}
+			this.gameObject.SetActive(true);
+			this.state = InputState.Idle;
+		};
+		
+		// Hidden, not destroyed, so OnNo can show it again with the typed name intact.
+		this.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// 注意喚起画面
+	/// </summary>
+	private void ShowWarning(string message)
+	{
+		this.state = InputState.Warning;
+		
+		if (string.IsNullOrEmpty(message))
+		{
+			message = FallbackWarningMessage;
+		}
+		
+		LiliyaAnnounceDialog dialog = LiliyaAnnounceDialog.Popup( this.dialogPopupPrefab, "名前をつけるにゃ", message, DialogPopup.Type.OK, LiliyaAnnounceDialog.LiliyaPose.Sad );
+		dialog.OnAgreeEvent += () => {
+			if (this.state == InputState.Warning)
+			{
+				this.state = InputState.Idle;
+			}
+		};
 	}
 	
 	
 	/// <summary>
 	/// 入力された名称をサーバーに送る
 	/// </summary>
-	private void CheckInputUserCatName(string userCatName, System.Action<bool, string> callback)
+	/// The callback gets the result, the name that was checked and the warning text.
+	private void CheckInputUserCatName(string userCatName, System.Action<bool, string, string> callback)
 	{	
 		// An empty name falls back to the default and is accepted synchronously, with no server
 		// call.
 		if (userCatName.Length <= 0){
 			this.userCatName.value = this.userCatName.defaultText;
-			callback(true, string.Empty);
+			callback(true, this.userCatName.defaultText, string.Empty);
 		}
 		else if (string.Equals(this.userCatName.defaultText, userCatName))
 		{
-			callback(true, string.Empty);
+			callback(true, userCatName, string.Empty);
 		}
 		else 
 		{
 			NowLoading.setVisible(true);
+			int serial = ++this.requestSerial;
 			System.Collections.Hashtable sendData = new System.Collections.Hashtable() {
 				{"uniqueID", SceneBase.UUID},
 				{"name", userCatName},
@@ -157,7 +215,14 @@
 				
 				NowLoading.setVisible(false);
 	
-				callback(success, message);
+				// A reply to a request that was abandoned (window closed or destroyed) only hides
+				// the loading indicator.
+				if (serial != this.requestSerial)
+				{
+					return;
+				}
+				
+				callback(success, userCatName, message);
 			
 			});
 		}
@@ -168,8 +233,22 @@
 	/// </summary>
 	public void ClosePopup()
 	{
+		// Any reply still on its way is dropped from here on.
+		this.state = InputState.Closed;
+		this.requestSerial++;
+		
 		// OnClose runs before the destroy. OnEnd is not called on this path.
 		this.OnClose();
 		GameObject.Destroy( this.gameObject );
 	}
+	
+	/// <summary>
+	/// 破棄時
+	/// Also covers being destroyed along with the parent, so late replies and OnNo do nothing.
+	/// </summary>
+	private void OnDestroy()
+	{
+		this.state = InputState.Closed;
+		this.requestSerial++;
+	}
 }
